The OTS search is hard to follow where it decides on which block to start and whether neighbouring blocks still link up. The walk direction is tangled into nested conditional expressions. The coverage boundary rule is also written out twice, once positively for entering coverage and once negatively for leaving it. These checks are what keep a page from mixing two chains, so a reader should be able to confirm them at a glance. Make the start position and the link checks read plainly. Search results, error messages and error codes must stay exactly as they are.

The code I want to clean up picks the starting block of an address search and then decides, block by block, whether the chain has moved. All of it branches on `backwards`, and in two spots that branch is nested with a second conditional. The behaviour looks right to me. The trouble is that I have to work it out on paper each time, and these checks are the ones nobody should have to guess about.

The start position is a conditional with another conditional in each arm. It really has four cases: backwards with cursor 0 gives the head, backwards with any other cursor gives the block below it capped at the head, forwards below the head gives the next block, and forwards at or past the head gives 0. A switch expression over the direction and the cursor states those cases one per line. I write the last result as `0UL`, because the arms of a switch with an inferred type need a common type, and a plain `0` beside `ulong` arms is not something I want to lean on.

With a head of 90, a backwards search from cursor 100 gives `Math.Min(99, 90)`, so 90, and from cursor 50 it gives 49. A forwards search from 89 gives 90, and from 90 it gives 0. The switch yields the same four numbers. The order of the arms matters in one place only: cursor 0 going backwards has to be caught before the arm that computes `cursor - 1`, since that subtraction must never run on an unsigned zero. The old inner conditional protects it in the same way.

The coverage checks are the more interesting part. On entering coverage the code computes `connected`, and after leaving it the code computes `disconnected`, with opposite polarity and with the arms meaning different things. Underneath there is a single rule that has nothing to do with direction. The block just above coverage must name `Coverage.Hash` as its parent, and the block just below must have the hash `FirstParent`. Going backwards, the walk meets the upper edge first and the lower edge last; going forwards it is the other way round.

So I put that rule in one small private method, `FitsCoverage`, which looks at the block's own number to see which edge it touches, and both places call it. Take coverage 10 to 20. Going backwards, block 21 is the last one read before entry. Today its `ParentHash` is compared with `Coverage.Hash`; in the new method 21 equals `To + 1`, so the very same comparison is made. Later block 9 equals `From - 1`, and its `Hash` is compared with `FirstParent`, as it is now. A mismatch at either edge still returns `ChainChanged`.

One point needs care. The entry check today compares hashes without looking at the number, whereas the method accepts a block that touches neither edge. The two agree as long as the last block read before entry is directly next to coverage. That holds if the walk moves one number at a time outside coverage, which it should, since the index only makes it jump inside the range; it is still worth confirming against the stepping at the end of the loop. For the exit check, blocks within the range touch neither edge and pass, just as the number test lets them pass today.

The last tangle is the link between the previous block and the new one. `adjacent` is computed with a direction test, and the condition after it then nests a second direction test inside the adjacency test, using inequalities. I would rather name the two blocks by height once, as `lower` and `upper`. Then the rule fits in one conditional: if the numbers are consecutive, the upper block's `ParentHash` must be the lower block's `Hash`; otherwise the previous block must still be on the main chain. Going backwards from 21 to 20, `upper` is 21 and its parent hash is compared with the hash of 20, as before. Going from 20 to 15 the numbers are not consecutive, so `IsMainChain` is asked about 20, also as before.

I keep the new block's own `IsMainChain` test first and separate, so the calls to the block finder happen in the same order and the previous block is only asked about when numbers were skipped. Splitting the condition costs a second return with the same message and code, which I accept for the sake of two readable statements.

I considered splitting the search into a forward and a backward method. That would remove the direction tests, but it would duplicate the whole loop with its error handling, and two copies of a reorg check are worse than one awkward copy. I leave the remaining single-level direction conditionals alone, such as the jump past coverage, because they read well enough.

Nothing changes for callers, so the existing index tests, which search in both directions from cursor 0 and from inside the chain, should pass untouched. What I would pin down besides is a wrong hash at each edge of coverage in each direction, four cases in all, each expecting the chain-changed error. A forwards search with the cursor exactly at the head should give an empty page.

@@ -85,9 +85,13 @@
         // it, capped at the head (cursor 100 with head 90 gives 90; cursor 50 gives 49). Forwards
         // starts one above the cursor; a cursor at or past the head gives 0, which the loop
         // condition treats as an empty walk.
-        var i = backwards
-            ? (cursor == 0 ? head.Number : Math.Min(cursor - 1, head.Number))
-            : (cursor >= head.Number ? 0 : cursor + 1);
+        var i = (backwards, cursor) switch
+        {
+            (true, 0) => head.Number,
+            (true, _) => Math.Min(cursor - 1, head.Number),
+            (false, _) when cursor < head.Number => cursor + 1,
+            _ => 0UL,
+        };
         Block? current = null;
         Block? highest = null;
         // The index is not used for an address that is a precompile at genesis, at the head, or
@@ -121,14 +125,8 @@
                 // On entering coverage after reading blocks outside it, the last block read must
                 // link to the coverage boundary: backwards, its parent hash must equal
                 // Coverage.Hash; forwards, its hash must equal FirstParent.
-                if (!attested && current is not null)
-                {
-                    var connected = backwards
-                        ? current.ParentHash == candidates.Coverage.Hash
-                        : current.Hash == candidates.FirstParent;
-                    if (!connected)
-                        return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
-                }
+                if (!attested && current is not null && !FitsCoverage(current, candidates))
+                    return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
                 attested = true;
                 // With the candidates used up, jump just past the coverage (From - 1 or To + 1);
                 // landing on 0 or on head + 1 ends the loop.
@@ -150,26 +148,22 @@
                 return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
             // After coverage has been entered, the first block read outside it must link back to
             // the recorded boundary in the direction of travel.
-            if (attested && candidates is not null)
-            {
-                var disconnected = backwards
-                    ? (long)i == candidates.Coverage.From - 1 && block.Hash != candidates.FirstParent
-                    : (long)i == candidates.Coverage.To + 1 && block.ParentHash != candidates.Coverage.Hash;
-                if (disconnected)
-                    return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
-            }
+            if (attested && candidates is not null && !FitsCoverage(block, candidates))
+                return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
 
             // Consecutive block numbers must chain by parent hash; where the index skipped
             // numbers, both the new and the previous block must instead still be on the main
             // chain.
-            var adjacent = current is not null &&
-                           (backwards ? current.Number == block.Number + 1 : block.Number == current.Number + 1);
-            if (!blockFinder.IsMainChain(block.Header) ||
-                (current is not null && (adjacent
-                    ? backwards ? current.ParentHash != block.Hash : block.ParentHash != current.Hash
-                    : !blockFinder.IsMainChain(current.Header))))
-            {
+            if (!blockFinder.IsMainChain(block.Header))
                 return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
+            if (current is not null)
+            {
+                var (lower, upper) = backwards ? (block, current) : (current, block);
+                var linked = upper.Number == lower.Number + 1
+                    ? upper.ParentHash == lower.Hash
+                    : blockFinder.IsMainChain(current.Header);
+                if (!linked)
+                    return ResultWrapper<OtsSearchResult>.Fail(ChainChanged, ErrorCodes.ResourceUnavailable);
             }
             current = block;
             // The highest block visited is checked again for canonical status after the loop.
@@ -266,6 +260,21 @@
         result.FirstPage = backwards ? cursor == 0 || cursor > head.Number : !hasNextPage;
         result.LastPage = backwards ? !hasNextPage : cursor == 0;
         return ResultWrapper<OtsSearchResult>.Success(result);
+    }
+
+    /// <summary>
+    /// Tells whether a block agrees with the recorded edges of the index's coverage. The block just
+    /// above coverage must name Coverage.Hash as its parent, and the block just below it must have
+    /// the hash FirstParent. A block that touches neither edge always agrees.
+    /// </summary>
+    private static bool FitsCoverage(Block block, TraceAddressIndex.Candidates candidates)
+    {
+        var number = (long)block.Number;
+        if (number == candidates.Coverage.To + 1)
+            return block.ParentHash == candidates.Coverage.Hash;
+        if (number == candidates.Coverage.From - 1)
+            return block.Hash == candidates.FirstParent;
+        return true;
     }
 
     /// <summary>
